The ship's tilt ignores a change of direction. If up is held long enough to tilt the ship up and down is then pressed as well, the down sprite appears at once instead of after the usual 0.3 s delay. Meanwhile, letting go of one of two keys for the same direction resets the tilt even though that direction is still held. The delay should restart whenever the held direction changes, and only then.

Today the tilt block picks a branch from the held keys. Down (S or DownArrow) wins, then up (W or UpArrow), otherwise the default sprite shows and the extra flares go off. In either tilt branch, a WaitAWhile timer starts if no tilt is active and none is pending. Once nowTilt is true, that branch's sprite shows. A separate check resets nowTilt and tiltProcessing, and stops the timer, whenever any of the four vertical keys reports GetKeyUp. The flaw is that nowTilt only records that some tilt has matured, not which direction it was for. Holding W for 0.3 s sets nowTilt. Pressing S while W is still down then sends the frame into the down branch, which sees nowTilt already true and shows downShip that same frame, with no delay. The reset is also tied to key releases rather than to the direction. Holding S and DownArrow together and releasing S drops the tilt and restarts the delay, although the ship is still being steered down.

I want the state to describe the direction itself. A new private field, tiltDirection, stores the last direction the ship was asked to tilt: -1 for down, 1 for up, 0 for none. Each frame I work out the wanted direction with the same key priority as now. If it differs from tiltDirection, I stop the pending timer, clear tiltProcessing and nowTilt, and store the new direction. A single test then replaces both the per-branch logic and the GetKeyUp check. Adding more conditions to the existing GetKeyUp test would not help, because a switch from up to down happens on a key press, not a release.

Take the switch case. Hold W past 0.3 s, then press S. At present the sprite becomes downShip that frame. With the change, the wanted direction goes from 1 to -1, so the tilt resets, the default sprite and no flares show, and a fresh timer starts; downShip appears 0.3 s later. In the second case, S and DownArrow are held with the tilt active and S is released. At present the ship keeps the down sprite but drops the tilt and waits another 0.3 s. With the change, the wanted direction stays -1 and the tilt is kept. Releasing W while S is held likewise no longer cancels a down tilt. A caller would notice only the first of these differences.

Because a reset can now happen while a key is held, the sprite can no longer be left untouched while a timer is pending: it would keep showing upShip during the new delay. So the sprite is chosen from nowTilt alone. A matured tilt shows downShip or upShip according to the wanted direction and turns the flares on. Otherwise the default sprite shows and the flares go off. In the ordinary case this changes nothing, because the sprite was already the default before the press. Releasing every vertical key still returns to the default, since the direction falls to 0 and triggers the reset. Calling StopCoroutine on a timer that has already finished is harmless, as the current code already relies on.

A test should drive the input in sequence and check three things: up for 0.3 s shows upShip; adding down shows the default sprite until 0.3 s later; and swapping between two keys for the same direction keeps the tilt. Input probably has to be faked for that.

@@ -63,6 +63,8 @@
 	private bool nowTilt = false;
 	private bool tiltProcessing = false;
 	private IEnumerator tiltchecker;
+	// Direction the current tilt timer or tilt belongs to: -1 down, 1 up, 0 none.
+	private int tiltDirection = 0;
 	public SpriteRenderer myRend;
     void Start()
     {
@@ -234,40 +236,34 @@
 			}
 			
 			// Up or down must be held for 0.3 s before WaitAWhile sets nowTilt and the tilted
-			// sprite and extra flares appear. tiltProcessing keeps a second timer from starting.
+			// sprite and extra flares appear; down wins when both are held. Any change of the held
+			// direction, letting go included, cancels the pending timer and resets the tilt, so
+			// switching straight from up to down waits the same 0.3 s as a fresh press.
+			int wantedTilt = 0;
 			if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)){
-				if(!nowTilt && !tiltProcessing && nowTilt == false){
-					tiltchecker = WaitAWhile();
-					tiltProcessing = true;
-					 StartCoroutine(tiltchecker);
-				}
-				if(nowTilt == true){
-					myRend.sprite = downShip;
-					seccondFlares.SetActive(true);
-				}
-				
+				wantedTilt = -1;
 			}else if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)){
-				if(!tiltProcessing && nowTilt == false){
-					tiltchecker = WaitAWhile();
-					tiltProcessing = true;
-					 StartCoroutine(tiltchecker);
-				}
-				if(nowTilt == true){
-					myRend.sprite = upShip;
-					seccondFlares.SetActive(true);
-				}
-				
-			}else{
-				myRend.sprite = defaultShip;
-				seccondFlares.SetActive(false);
-			}
-			// Releasing any vertical key cancels the pending timer and resets the tilt, so the 0.3
-			// s delay starts over on the next press.
-			if(Input.GetKeyUp(KeyCode.W) ||Input.GetKeyUp(KeyCode.UpArrow) ||Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S)){
+				wantedTilt = 1;
+			}
+			if(wantedTilt != tiltDirection){
 				if(tiltchecker != null)
 					StopCoroutine(tiltchecker);
 				tiltProcessing = false;
 				nowTilt = false;
+				tiltDirection = wantedTilt;
+			}
+			// tiltProcessing keeps a second timer from starting.
+			if(wantedTilt != 0 && !tiltProcessing && nowTilt == false){
+				tiltchecker = WaitAWhile();
+				tiltProcessing = true;
+				 StartCoroutine(tiltchecker);
+			}
+			if(nowTilt == true){
+				myRend.sprite = wantedTilt < 0 ? downShip : upShip;
+				seccondFlares.SetActive(true);
+			}else{
+				myRend.sprite = defaultShip;
+				seccondFlares.SetActive(false);
 			}
 		}
 		// Both keys must go down in the same frame. InvincibleFor reads invincibilityTime before
